The permission contract can check only one named permission at a time, yet it can request several at once. Code that needs a set, such as reading and writing the calendar, has to loop over the names itself and work out which are missing, or else ask again for permissions the user already gave. Let callers check a whole set, find out which names are missing, and have only those requested, from an activity or a fragment, learning straight away whether everything was already granted. Existing implementations and callers must keep working unchanged.

The permission contract is uneven. CheckPermission takes an Activity and a single string, while RequestPermissions takes a string array, once with an Activity and once with a Fragment. VerifyPermissions also takes an array, but its elements are Permission values, which are grant results and not names, so it helps after an answer has come back and not before a question is asked. Nothing accepts a set of names and says whether the app already holds them all. That is the gap I want to close.

The cost lands on whoever needs more than one permission. They either write a loop around CheckPermission, collect the failures and pass them on, or they skip the check and hand the full array to RequestPermissions. The second route is tempting and slightly wrong: the message and actionTitle parameters suggest that the user may be shown an explanation, and an explanation for something already granted is noise. I would rather write the loop once, next to the contract it depends on.

Take a set of READ_CALENDAR and WRITE_CALENDAR where the first is granted and the second is not. Today CheckPermission has to be called twice, giving true and false, and a caller who goes straight to RequestPermissions passes both names. With the new flow, GetMissingPermissions returns an array holding only WRITE_CALENDAR, CheckPermissions returns false, and EnsurePermissions forwards that one-element array to RequestPermissions and returns false. Once both are granted, the missing array is empty, EnsurePermissions returns true and no request goes out.

The obvious move is to add these methods to IPermissionUtils itself. I decide against it because PermissionUtils is a sealed class implementing that interface, and a new abstract member would stop it compiling until it grew matching code. Any test double would break in the same way. The new operations need nothing from the platform that CheckPermission and RequestPermissions do not already offer, so forcing every implementer to repeat them buys nothing.

Default bodies on interface members would avoid that break, but they depend on the language version and runtime the project targets, which I would have to check first. They are also reachable only through a reference typed as the interface, so a caller holding the concrete class would not find them. Extension methods have neither problem. They work on the interface and on anything implementing it, and they compile on the language level the file already needs.

So I put a static class, PermissionUtilsExtensions, directly after the interface. GetMissingPermissions is the base, and the other methods are expressed through it. That keeps one definition of what missing means: CheckPermission says no for that name. CheckPermissions is then simply the question whether the missing array is empty. Both EnsurePermissions overloads start from the same array, so the check and the request cannot disagree about which names count.

There are two EnsurePermissions overloads because the contract already has two ways of getting an answer back. The Activity form carries a layout and a PermissionRequestType, and the Fragment form carries an ActivityResultLauncher. I mirror the parameter order of each RequestPermissions overload, so moving a call over is mostly a change of method name plus a look at the returned bool. The differing first parameter types and argument counts keep the two overloads from being confused.

The Fragment overload needs an Activity for the check, because CheckPermission accepts nothing else. I take it from fragment.Activity, which is what the settings fragment already passes when it checks calendar access. A fragment that is not attached has no activity, so the method has to be called while it is attached. I state that in the comment instead of inventing a fallback, since a launcher probably cannot be used from a detached fragment either, and quietly returning false would look like a request in progress.

The return value deserves care, since it is easy to misread. True means that everything was granted already and the caller can carry on at once. False means that a request was passed on, not that the user refused, and the outcome arrives later by the usual route. In the true case no callback follows, so a caller who waits for one would wait forever. The comments say both things, because the signature alone cannot.

The second thing a caller would notice is that the later result covers only the names that were requested. With the calendar example, the answer speaks of WRITE_CALENDAR alone. Code that looks for READ_CALENDAR in that answer would not find it, although the permission is held. Anyone who wants the state of the complete set afterwards can call CheckPermissions again with the original array. Direct calls to RequestPermissions still receive exactly the array they are given, so nobody meets this difference without choosing the new method.

A few inputs need a settled meaning. An empty array has nothing missing, so CheckPermissions and EnsurePermissions both return true and nothing is requested. A name listed twice is checked once and appears once in the missing array, because I apply Distinct before the check. The remaining names keep the order in which they were passed. The filtering uses System.Linq, which is the only new import. I also point to the set operations from the comments on CheckPermission and on both RequestPermissions methods, and mention them in the summary of the interface and in the file header, so that someone reading the contract finds them.

Tests can use a small fake of IPermissionUtils that holds a set of granted names and records what RequestPermissions receives, with no device involved for the Activity route. They should pin down that a partly granted set forwards only the missing names in order, that a fully granted set and an empty one return true with no request recorded, and that a duplicate missing name is forwarded once. They should also confirm that layout, requestType, message and actionTitle reach the fake untouched. The Fragment route deserves the same partial and full cases, probably as an instrumented test because it needs an attached fragment.

@@ -2,7 +2,8 @@
  * Utility contracts for a host container with a connectivity indicator, a loading spinner, local
  * notifications, runtime permissions, key-value preferences and text files. Each interface puts
  * platform calls behind a set of methods, so code can depend on the contract instead of the
- * concrete helper.
+ * concrete helper. Checking and requesting a whole set of permissions is built on top of the
+ * permission contract as extension methods, so implementations do not have to repeat it.
  */
 using AndroidX.Activity.Result;
 using AndroidX.Fragment.App;
@@ -14,6 +15,7 @@
 using Dormevel.Mobile.Droid.AL.CustomUI;
 using Dormevel.Mobile.Droid.AL.Utils.Enums;
 using System;
+using System.Linq;
 
 namespace Dormevel.Mobile.Droid.AL.Utils.Contracts
 {
@@ -55,18 +57,29 @@
 		void RemoveNotification(int id);
 	}
 
+	/// <summary>
+	/// Single checks and plain requests for runtime permissions.
+	/// See PermissionUtilsExtensions for operations on a whole set of permissions.
+	/// </summary>
 	public interface IPermissionUtils
 	{
 		bool VerifyPermission(Permission permission);
 
 		bool VerifyPermissions(Permission[] permissions);
 
+		/// <summary>
+		/// Checks one permission by name. Use the CheckPermissions or GetMissingPermissions
+		/// extension to check several names at once.
+		/// </summary>
 		bool CheckPermission(Activity activity, string permission);
 
 		void RequestPermission(Activity activity,
 			Android.Views.View layout, string permission, PermissionRequestType requestType,
 			string message, string actionTitle);
 
+		/// <summary>
+		/// Use the EnsurePermissions extension to leave out permissions that are already granted.
+		/// </summary>
 		void RequestPermissions(Activity activity,
 			Android.Views.View layout, string[] permissions, PermissionRequestType requestType,
 			string message, string actionTitle);
@@ -77,10 +90,76 @@
         /// </summary>
         void RequestPermission(Fragment fragment, ActivityResultLauncher resultLauncher, string permission, string message, string actionTitle);
 
+        /// <summary>
+        /// Use the EnsurePermissions extension to leave out permissions that are already granted.
+        /// </summary>
         void RequestPermissions(Fragment fragment, ActivityResultLauncher resultLauncher, string[] permissions, string message, string actionTitle);
     }
 
 	/// <summary>
+	/// Operations on a set of permissions, built only on the members of IPermissionUtils.
+	/// </summary>
+	public static class PermissionUtilsExtensions
+	{
+		/// <summary>
+		/// Returns true when every permission is granted. An empty set counts as granted.
+		/// </summary>
+		public static bool CheckPermissions(this IPermissionUtils permissionUtils,
+			Activity activity, string[] permissions)
+		{
+			return permissionUtils.GetMissingPermissions(activity, permissions).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the permissions that are not granted, in the order given and without repeats.
+		/// </summary>
+		public static string[] GetMissingPermissions(this IPermissionUtils permissionUtils,
+			Activity activity, string[] permissions)
+		{
+			return permissions
+				.Distinct()
+				.Where(permission => !permissionUtils.CheckPermission(activity, permission))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when every permission is already granted; no request is made then and no
+		/// result follows. Otherwise requests the missing permissions and returns false. The later
+		/// result covers only the permissions that were missing.
+		/// </summary>
+		public static bool EnsurePermissions(this IPermissionUtils permissionUtils, Activity activity,
+			Android.Views.View layout, string[] permissions, PermissionRequestType requestType,
+			string message, string actionTitle)
+		{
+			string[] missing = permissionUtils.GetMissingPermissions(activity, permissions);
+			if (missing.Length == 0)
+			{
+				return true;
+			}
+
+			permissionUtils.RequestPermissions(activity, layout, missing, requestType, message, actionTitle);
+			return false;
+		}
+
+		/// <summary>
+		/// Same as the Activity overload, but the result comes back through the launcher.
+		/// The fragment has to be attached to its activity.
+		/// </summary>
+		public static bool EnsurePermissions(this IPermissionUtils permissionUtils, Fragment fragment,
+			ActivityResultLauncher resultLauncher, string[] permissions, string message, string actionTitle)
+		{
+			string[] missing = permissionUtils.GetMissingPermissions(fragment.Activity, permissions);
+			if (missing.Length == 0)
+			{
+				return true;
+			}
+
+			permissionUtils.RequestPermissions(fragment, resultLauncher, missing, message, actionTitle);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Abstracts SharedPreferences, only String type supported.
 	/// </summary>
 	public interface IPreferenceUtils
